Looking up many words' mobile adjustment data at once does not work. The method that takes a list of word ids and a result list returns true but never touches the database, so the caller's list comes back unchanged. The only option is to query one id at a time. Callers need a real bulk read that fills their list with every stored row whose Winfoid is among the given ids, for the same reasons the bulk insert and delete exist. It should also cope with long id lists and with ids that repeat.

Today `queryMobileRecordByWordIds` is a stub. Its try block does nothing except set `bRet = true`. It never builds SQL, never calls `sdb.ExecuteReader`, and never assigns or adds to `records`. A caller that passes a list of ids gets true back with the list unchanged, which looks exactly like "none of these ids have rows". That is worse than an exception, because nothing tells the caller the lookup never ran. The write side of the class already has list versions of insert and delete. The read side is the gap.

The single-id query shows how a row is read. It builds `SELECT * FROM AdjustInfo_Mobile WHERE Winfoid='...'` with the id passed through `CommonUtility.CommMethod.SQLColumnString`, then copies the seven columns off the reader into the caller's record with `ToString()`. The bulk read should produce records the same way, so the two methods cannot drift apart. I will move that seven-line mapping into a private helper, `fillMobileRecordPrice`, which takes the reader and a `ref MobileRecordPrice`. The single-id query will call it in place of its inline assignments.

I use `ref` for the record parameter on purpose. The single query overwrites the fields of the object the caller passed in. It does not replace it, and a `ref` helper keeps that exactly as it is. It also stays correct if `MobileRecordPrice` turns out to be a value type, where a plain parameter would copy the record and lose the writes. The comment about NULL columns coming back as DBNull, and so as an empty string, moves into the helper along with the code it describes.

For the bulk query, the obvious alternative is a loop that runs the single-row SELECT once per id. That costs one statement per id. The point of this method, like the bulk insert and delete, is to do better than the caller could by looping. A `WHERE Winfoid IN (...)` list returns all matches in one statement, and the primary key on Winfoid keeps the lookup cheap. Each id is still quoted and passed through `SQLColumnString`, the same way every other statement in the class builds its literals, so the SQL text follows the file's existing convention.

One very long IN list is not ideal either. Winfoid is declared as VARCHAR(1000), and a caller could pass thousands of ids, which would make one enormous SQL string. I will therefore split the ids into chunks. A new private constant `queryBatchSize`, set to 200, caps how many ids go into one IN list, and the method runs one SELECT per chunk. The value is a local tuning choice and nothing outside the class depends on it.

Chunking brings in a duplicate problem. Inside a single IN list, a repeated id still matches its row once. If the same id lands in two different chunks, though, its row would be read twice. So the ids are deduplicated first. A `HashSet<string>` records what has been seen, and an ordered `List<string>` keeps the first occurrence of each id. Both types come from System.Collections.Generic, which the file already imports, and `Math.Min` and `String.Join` come from System.

For the output I read the `ref List<MobileRecordPrice>` parameter as an out-style result. If the caller passes null, the method creates a new list. If the caller passes a list, matching rows are appended to it. Ids with no row add nothing, which matches the single query, where a miss is not an error. One new record is created per row, so the method probably relies on `MobileRecordPrice` having a parameterless constructor. That still has to be checked, since the type is defined elsewhere. The result order is whatever order SQLite returns rows in for each chunk, chunk after chunk. It does not follow the order of `Ids`, and callers that need a mapping should key on `_WordId`.

Error handling stays as it is everywhere else in the class. The body sits in a try whose catch rethrows, and true is returned only after every chunk has been read. A null `Ids` throws a NullReferenceException that is rethrown, the same as the list delete. An empty `Ids` runs no statement at all and returns true with `records` either empty or untouched. No transaction is opened, since these are reads and the write methods' BEGIN/COMMIT pattern brings nothing here. The reader is handled as the single query handles it today.

Here is an example with rows stored for "a" and "b", and `Ids` = ["a", "b", "a", "zz"]. At present the method returns true and `records` is left exactly as passed, possibly null. After the change the distinct list is ["a", "b", "zz"]. That fits in one chunk, because 3 is under 200, so one statement runs: `SELECT * FROM AdjustInfo_Mobile WHERE Winfoid IN ('a','b','zz')`. It appends two records, one for "a" and one for "b", each with its six Top/Bottom values. "zz" contributes nothing, and the repeated "a" does not produce a second record.

A second example uses 450 distinct ids. The loop starts at 0, 200 and 400, and `Math.Min` gives counts of 200, 200 and 50, so exactly three SELECTs run. With 200 ids exactly, the loop stops after the first pass because 200 is not less than 200. With 201 ids there is a second pass with a single id.

Two comments change with the code. The header comment at the top of the class says "the list variants" wrap their statements in a transaction. That will no longer be true of every list method, so it becomes "the list write variants", followed by a sentence on how list reads work. The bulk query's XML doc gains parameter descriptions in the file's existing language, saying that results are appended and that a null list is replaced with a new one. The single-id method's comment about a miss returning true is unaffected, because its behaviour does not change.

A test should pin down several cases. The single-id query must return the same fields as before for a stored row and still leave the caller's record alone on a miss. The bulk query must return exactly one record per stored id when some ids repeat and some are missing. It must handle an id list that spans more than one chunk, for example 201 ids, without duplicates. A null `records` must come back as a new list, and an existing list must keep its earlier items with the new ones appended. An empty id list must return true without touching the list. An id containing a single quote should be found the same way the single query finds it, since both pass it through `SQLColumnString`.

@@ -3,8 +3,10 @@
  * with three Top and three Bottom text columns. The constructor keeps the caller's SqliteDB handle
  * and creates the table and index right away, so later calls can assume the table exists. Writes
  * build SQL text with each value passed through CommMethod.SQLColumnString and use REPLACE, so a
- * repeated Winfoid overwrites its row. The list variants wrap all statements in one transaction
- * and roll back on the first failure. Each bool method either returns true or rethrows.
+ * repeated Winfoid overwrites its row. The list write variants wrap all statements in one
+ * transaction and roll back on the first failure. Reads by a list of ids run one IN query per
+ * chunk of distinct ids and append the matching rows to the caller's list. Each bool method
+ * either returns true or rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// harmless.
         /// </summary>
         private String create = "CREATE TABLE IF NOT EXISTS AdjustInfo_Mobile(Winfoid VARCHAR(1000) PRIMARY KEY,TopFirst VARCHAR(1000),TopSecond VARCHAR(1000),TopThird VARCHAR(1000),BottomFirst VARCHAR(1000),BottomSecond VARCHAR(1000),BottomThird VARCHAR(1000))";
+        /// <summary>
+        /// Upper bound on how many Winfoid values go into one IN list when records are read in
+        /// bulk, so a long id list becomes several moderate statements instead of one huge SQL text.
+        /// </summary>
+        private const int queryBatchSize = 200;
         /// <summary>
         /// 构造函数
 
@@ -203,14 +210,7 @@
                 // return value does not tell a hit from a miss.
                 while (reader.Read())
                 {
-                    // A NULL column comes back as DBNull, whose ToString gives an empty string.
-                    record._WordId = reader["Winfoid"].ToString();
-                    record._TopFirst = reader["TopFirst"].ToString();
-                    record._TopSecond = reader["TopSecond"].ToString();
-                    record._TopThird = reader["TopThird"].ToString();
-                    record._BottomFirst = reader["BottomFirst"].ToString();
-                    record._BottomSecond = reader["BottomSecond"].ToString();
-                    record._BottomThird = reader["BottomThird"].ToString();
+                    fillMobileRecordPrice(reader, ref record);
                 }
                 bRet = true;
             }
@@ -224,22 +224,65 @@
         /// <summary>
         /// 根据关键字查询记录集
         /// </summary>
-        /// <param name="Ids"></param>
-        /// <param name="records"></param>
+        /// <param name="Ids">要查询的Winfoid列表，重复的Id只查询一次</param>
+        /// <param name="records">查询到的记录追加到此列表；为null时新建列表</param>
         /// <returns></returns>
         public bool queryMobileRecordByWordIds(List<string> Ids,
                                                  ref List<MobileRecordPrice> records)
         {
             bool bRet = false;
-            try
-            {
-                bRet = true;
-            }
-            catch
-            {
-                throw;
-            }
-            return bRet;
+            string SQL = "";
+            try
+            {
+                if (records == null)
+                {
+                    records = new List<MobileRecordPrice>();
+                }
+                // Duplicates are dropped first so an id repeated across two chunks cannot bring
+                // its row back twice; ids with no row simply add nothing.
+                List<string> distinctIds = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                Ids.ForEach(x => { if (seen.Add(x)) distinctIds.Add(x); });
+                for (int start = 0; start < distinctIds.Count; start += queryBatchSize)
+                {
+                    int count = Math.Min(queryBatchSize, distinctIds.Count - start);
+                    List<string> quoted = new List<string>();
+                    distinctIds.GetRange(start, count).ForEach(x => quoted.Add("'" + CommonUtility.CommMethod.SQLColumnString(x) + "'"));
+                    SQL = "SELECT * FROM AdjustInfo_Mobile" + " WHERE Winfoid IN (" + String.Join(",", quoted.ToArray()) + ")";
+                    System.Data.SQLite.SQLiteDataReader reader = sdb.ExecuteReader(SQL);
+                    // Rows arrive in SQLite's order per chunk, not in the order of Ids.
+                    while (reader.Read())
+                    {
+                        MobileRecordPrice item = new MobileRecordPrice();
+                        fillMobileRecordPrice(reader, ref item);
+                        records.Add(item);
+                    }
+                }
+                bRet = true;
+            }
+            catch
+            {
+                throw;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// 将读取器当前行的各列写入记录
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="record"></param>
+        private void fillMobileRecordPrice(System.Data.SQLite.SQLiteDataReader reader,
+                                                 ref MobileRecordPrice record)
+        {
+            // A NULL column comes back as DBNull, whose ToString gives an empty string.
+            record._WordId = reader["Winfoid"].ToString();
+            record._TopFirst = reader["TopFirst"].ToString();
+            record._TopSecond = reader["TopSecond"].ToString();
+            record._TopThird = reader["TopThird"].ToString();
+            record._BottomFirst = reader["BottomFirst"].ToString();
+            record._BottomSecond = reader["BottomSecond"].ToString();
+            record._BottomThird = reader["BottomThird"].ToString();
         }
 
         //删除孤列记录
